The hour totals in an attendance record (total, working, paid extra, accumulated and permission hours, the extra, accumulated, meal and excess times, and the bonus minutes) can only be read and set as dates. Code that subtracts two times gets a length it cannot store, and must know which day the record counts from. Let each total also be read and assigned directly as a length of time, including lengths over 24 hours, and let callers refer to that starting day. Existing members and default values must behave as they do now, and grids that build their columns from the record must not gain any.

The record holds two different kinds of thing under one type. HoraInicio, HoraFin, InicioActividades and FinActividades are points in time, and DateTime suits them. TotalHoras, HorasLaborales, TiempoComida and the others in that family are amounts of time, yet they are DateTime too. An amount of eight hours is represented as eight in the morning on the first of January 1900.

That works only as long as everybody agrees on the day. The day is written out as a literal in each of the sixteen DateTime initialisers, and nothing gives it a name. The comment above the totals admits the consequence: a TimeSpan obtained by subtraction has to be added to a base DateTime before it can be stored, and the class does not say which base to use except through its defaults.

The code that loads these records follows the same convention by hand, putting the text "1900-01-01 " in front of the stored hours before converting them. So the convention is real and already relied on, and I want the class to own it without altering what the DateTime properties hold.

Take an employee who starts at 08:00 and finishes at 16:30 on the same day. FinActividades minus InicioActividades is a TimeSpan of 08:30:00. Today that cannot be assigned to TotalHoras at all, because the types differ; the caller has to build 1900-01-01 08:30:00 first. With the new members the caller assigns the TimeSpan to DuracionTotalHoras, the field receives 1900-01-01 08:30:00, and TotalHoras returns exactly that value to anyone who still reads the date form.

The second example is a long total, which matters most for HorasAcumuladas. Twenty-seven hours is stored as 1900-01-02 03:00:00. A caller who takes TimeOfDay from that gets three hours and loses a day without any warning. DuracionHorasAcumuladas subtracts the base day instead, so it returns one day and three hours, whose TotalHours is 27. This is why the conversion is a subtraction and not a shortcut through TimeOfDay.

The subtraction has a cost that I accept knowingly. If some code stores a total on a different day, for instance a bare time parsed onto today's date, the length comes out as more than a century. TimeOfDay would hide that mistake, but it would also break every total of a day or more. Since the defaults and the loading code both use the 1900 day, I prefer the reading that is exact for values following the convention. Any place that fills a total in another way still has to be checked before it starts using the new members.

Changing the existing properties to TimeSpan would be the cleaner model on paper. It would also break every assignment that passes a DateTime, and the loading code does precisely that. So the DateTime properties stay as they are, and each total gets a second property over the same field. There is no second copy to keep in step: setting either form changes what both return.

I considered offering only the base day and leaving the arithmetic to callers. That fixes the missing name but still leaves each caller to write the addition and subtraction, and to choose between subtraction and TimeOfDay. Two small private methods, ADuracion and AFecha, keep both directions in one place, and all twelve new properties go through them.

The base day becomes FechaBase, a public static readonly field, and every DateTime initialiser uses it. This is part of the same need and not tidying for its own sake: the conversion is right only if an untouched total and the conversion agree on the day. With one definition, an untouched total necessarily reads as TimeSpan.Zero. The value is the same midnight of 1 January 1900 as in the present literals, so a new record starts with the same dates as before. A static field is initialised before any instance is built, so the initialisers can depend on it.

The four points in time get no length of their own. A start hour expressed as a distance from 1900 means nothing useful, and InicioActividades is read from the database as a full date. They share FechaBase only as their default, which also gives a name to the value that the comment tells callers to compare against when they check whether a time was filled in.

MinutosBonificacion is included although it sits apart from the other totals. Its comment points out that it cannot be compared with MinutosLaborales without a conversion, because one is a DateTime and the other an int. A bonus of fifteen minutes held as 1900-01-01 00:15:00 now gives 15 through DuracionMinutosBonificacion.TotalMinutes. That is a double, which compares directly with an int, so the awkwardness goes away without touching either existing type.

New public properties on a data object can have a side effect outside the class. If a list of these records is bound to a grid that generates its own columns, each new property would turn up as another column. Reports and screens in a program like this probably do some binding, so I mark each new property with Browsable(false), which takes System.ComponentModel as an extra import. Explicit access from code is unaffected. If the record is also written out by a serialiser that walks public properties, that would need a separate look, since this attribute does not govern serialisers.

Negative lengths need no special rule. Minus thirty minutes is stored as 1899-12-31 23:30:00 and comes back as minus thirty minutes. I add no range check, because the class validates nothing elsewhere and whether a negative total makes sense is for the calculating code to decide. A length so extreme that the date overflows raises the standard DateTime exception, which seems right for a value that cannot be represented.

Several comments would become false and have to move with the code. The heading says each property works on its own field with no derived values, the note above the properties calls them all pass-through, the one on the totals tells callers to add a base themselves, and the one on the bonus minutes says a conversion is needed. Each should describe the shared fields and the role of FechaBase, otherwise the next reader will go on doing the arithmetic by hand.

Tests should pin down the contract more than the arithmetic. A new record should give TimeSpan.Zero for all twelve lengths, and its DateTime properties should still equal midnight on 1 January 1900. For each pair, setting the length should show in the date form and setting the date should show in the length form, using a different value for each total so that a property wired to the wrong field is caught. The 27 hour case belongs there as well, and so does a check that none of the new properties is browsable.

@@ -2,10 +2,12 @@
  * Holds one attendance record for an employee as a mutable object: identifiers, scheduled and
  * actual start and end times, flags for lateness, absence, holidays and permission, time totals,
  * pay and bonus figures, and text fields for names and reasons. Each property only reads and
- * writes its own backing field, with no checks and no derived values. Any agreement between
+ * writes one backing field, with no checks. The Duracion properties share the fields of the time
+ * totals and show them as TimeSpan lengths counted from FechaBase. Any agreement between
  * related fields therefore depends entirely on the code that fills the object.
  */
 using System;
+using System.ComponentModel;
 
 namespace PribeZa
 {
@@ -15,6 +17,29 @@
     public class AsistenciaInfo:IDisposable
     {
         /// <summary>
+        /// Instant that every DateTime in a new record starts from. A time total is stored as
+        /// FechaBase plus its length, so a total equal to FechaBase has a length of zero.
+        /// </summary>
+        public static readonly DateTime FechaBase = new System.DateTime(1900, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Length held by a stored total. The whole distance from FechaBase counts, not only the
+        /// time of day, so totals of 24 hours or more keep their days.
+        /// </summary>
+        private static TimeSpan ADuracion(DateTime total)
+        {
+            return total - FechaBase;
+        }
+
+        /// <summary>
+        /// Stored form of a length; the inverse of ADuracion.
+        /// </summary>
+        private static DateTime AFecha(TimeSpan duracion)
+        {
+            return FechaBase + duracion;
+        }
+
+        /// <summary>
         /// Integer keys default to zero, so an unset ClaveEmpleado or NumeroEmpleado looks the same
         /// as a real zero value.
         /// </summary>
@@ -29,18 +54,18 @@
         /// <summary>
         /// Each DateTime field starts at midnight on the same fixed day rather than at
         /// DateTime.MinValue, so code checking whether a time was filled in must compare against
-        /// this default.
-        /// </summary>
-        private DateTime _HoraInicio = new System.DateTime(1900, 1, 1, 0, 0, 0);
-        private DateTime _HoraFin = new System.DateTime(1900, 1, 1, 0, 0, 0);
-        private DateTime _InicioActividades = new System.DateTime(1900, 1, 1, 0, 0, 0);
+        /// this default, FechaBase.
+        /// </summary>
+        private DateTime _HoraInicio = FechaBase;
+        private DateTime _HoraFin = FechaBase;
+        private DateTime _InicioActividades = FechaBase;
         /// <summary>
         /// JustificacionInicio and JustificacionFin are plain booleans that default to false and
         /// are not tied to the times beside them.
         /// </summary>
         private bool _JustificacionInicio;
         private string _MotivoExtra = string.Empty;
-        private DateTime _FinActividades = new System.DateTime(1900, 1, 1, 0, 0, 0);
+        private DateTime _FinActividades = FechaBase;
         private bool _JustificacionFin;
         /// <summary>
         /// Retardo, Falta, EsFalta and DiaFeriado are set independently; nothing here derives one
@@ -51,22 +76,22 @@
         private bool _Falta;
         private bool _DiaFeriado;
         /// <summary>
-        /// The totals from TotalHoras through TiempoExcedente are DateTime values, not TimeSpan;
-        /// subtracting two DateTimes in caller code yields a TimeSpan, which must be added to a
-        /// base DateTime before it can be stored here.
-        /// </summary>
-        private DateTime _TotalHoras = new System.DateTime(1900, 1, 1, 0, 0, 0);
-        private DateTime _HorasLaborales = new System.DateTime(1900, 1, 1, 0, 0, 0);
-        private DateTime _TotalLaboradas = new System.DateTime(1900, 1, 1, 0, 0, 0);
-        private DateTime _ExtraPagadas = new System.DateTime(1900, 1, 1, 0, 0, 0);
-        private DateTime _HorasAcumuladas = new System.DateTime(1900, 1, 1, 0, 0, 0);
-        private DateTime _HorasPermiso = new System.DateTime(1900, 1, 1, 0, 0, 0);
+        /// The totals from TotalHoras through TiempoExcedente are kept as DateTime values, not
+        /// TimeSpan: each one is FechaBase plus a length. Caller code that holds a TimeSpan stores
+        /// it through the matching Duracion property, which adds FechaBase.
+        /// </summary>
+        private DateTime _TotalHoras = FechaBase;
+        private DateTime _HorasLaborales = FechaBase;
+        private DateTime _TotalLaboradas = FechaBase;
+        private DateTime _ExtraPagadas = FechaBase;
+        private DateTime _HorasAcumuladas = FechaBase;
+        private DateTime _HorasPermiso = FechaBase;
         private string _MotivoPermiso = string.Empty;
-        private DateTime _TiempoExtraLaboral = new System.DateTime(1900, 1, 1, 0, 0, 0);
-        private DateTime _TiempoAcumuladoLaboral = new System.DateTime(1900, 1, 1, 0, 0, 0);
-        private DateTime _TiempoComida = new System.DateTime(1900, 1, 1, 0, 0, 0);
-        private DateTime _TotalComida = new System.DateTime(1900, 1, 1, 0, 0, 0);
-        private DateTime _TiempoExcedente = new System.DateTime(1900, 1, 1, 0, 0, 0);
+        private DateTime _TiempoExtraLaboral = FechaBase;
+        private DateTime _TiempoAcumuladoLaboral = FechaBase;
+        private DateTime _TiempoComida = FechaBase;
+        private DateTime _TotalComida = FechaBase;
+        private DateTime _TiempoExcedente = FechaBase;
         /// <summary>
         /// Sueldo and the bonus amounts are double, so sums built from them follow binary
         /// floating-point rounding.
@@ -80,10 +105,10 @@
         private bool _Bonificaciones;
         private int _TipoBonificacion;
         /// <summary>
-        /// MinutosBonificacion is a DateTime while MinutosLaborales is an int, so comparing the two
-        /// minute values needs a conversion in caller code.
-        /// </summary>
-        private DateTime _MinutosBonificacion = new System.DateTime(1900, 1, 1, 0, 0, 0);
+        /// MinutosBonificacion is a DateTime while MinutosLaborales is an int; to compare the two
+        /// minute values, use the TotalMinutes of DuracionMinutosBonificacion.
+        /// </summary>
+        private DateTime _MinutosBonificacion = FechaBase;
         private int _PorcentajeBonificacion;
         private int _Motivo;
         private string _MotivoFalta = "";
@@ -113,8 +138,9 @@
         private bool _PermisoComida;
 
         /// <summary>
-        /// Every property below is pass-through: get returns the field as last set and set stores
-        /// the value unchanged, raising no events.
+        /// No property below raises events. All but the Duracion ones are pass-through: get returns
+        /// the field as last set and set stores the value unchanged. A Duracion property shares the
+        /// field of the total it is named after, so setting either one changes what both return.
         /// </summary>
         public int ClaveEmpleado { get { return _ClaveEmpleado; } set { _ClaveEmpleado = value; } }
         public int NumeroEmpleado { get { return _NumeroEmpleado; } set { _NumeroEmpleado = value; } }
@@ -136,17 +162,51 @@
         public DateTime ExtraPagadas { get { return _ExtraPagadas; } set { _ExtraPagadas = value; } }
         public DateTime HorasAcumuladas { get { return _HorasAcumuladas; } set { _HorasAcumuladas = value; } }
         public DateTime HorasPermiso { get { return _HorasPermiso; } set { _HorasPermiso = value; } }
+        /// <summary>
+        /// The hour totals above as lengths of time. Like every Duracion property they are not
+        /// browsable, so grids that generate their columns from this class do not show them.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan DuracionTotalHoras { get { return ADuracion(_TotalHoras); } set { _TotalHoras = AFecha(value); } }
+        [Browsable(false)]
+        public TimeSpan DuracionHorasLaborales { get { return ADuracion(_HorasLaborales); } set { _HorasLaborales = AFecha(value); } }
+        [Browsable(false)]
+        public TimeSpan DuracionTotalLaboradas { get { return ADuracion(_TotalLaboradas); } set { _TotalLaboradas = AFecha(value); } }
+        [Browsable(false)]
+        public TimeSpan DuracionExtraPagadas { get { return ADuracion(_ExtraPagadas); } set { _ExtraPagadas = AFecha(value); } }
+        [Browsable(false)]
+        public TimeSpan DuracionHorasAcumuladas { get { return ADuracion(_HorasAcumuladas); } set { _HorasAcumuladas = AFecha(value); } }
+        [Browsable(false)]
+        public TimeSpan DuracionHorasPermiso { get { return ADuracion(_HorasPermiso); } set { _HorasPermiso = AFecha(value); } }
         public string MotivoPermiso { get { return _MotivoPermiso; } set { _MotivoPermiso = value; } }
         public DateTime TiempoExtraLaboral { get { return _TiempoExtraLaboral; } set { _TiempoExtraLaboral = value; } }
         public DateTime TiempoAcumuladoLaboral { get { return _TiempoAcumuladoLaboral; } set { _TiempoAcumuladoLaboral = value; } }
         public DateTime TiempoComida { get { return _TiempoComida; } set { _TiempoComida = value; } }
         public DateTime TotalComida { get { return _TotalComida; } set { _TotalComida = value; } }
         public DateTime TiempoExcedente { get { return _TiempoExcedente; } set { _TiempoExcedente = value; } }
+        /// <summary>
+        /// The extra, accumulated, meal and excess times above as lengths of time.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan DuracionTiempoExtraLaboral { get { return ADuracion(_TiempoExtraLaboral); } set { _TiempoExtraLaboral = AFecha(value); } }
+        [Browsable(false)]
+        public TimeSpan DuracionTiempoAcumuladoLaboral { get { return ADuracion(_TiempoAcumuladoLaboral); } set { _TiempoAcumuladoLaboral = AFecha(value); } }
+        [Browsable(false)]
+        public TimeSpan DuracionTiempoComida { get { return ADuracion(_TiempoComida); } set { _TiempoComida = AFecha(value); } }
+        [Browsable(false)]
+        public TimeSpan DuracionTotalComida { get { return ADuracion(_TotalComida); } set { _TotalComida = AFecha(value); } }
+        [Browsable(false)]
+        public TimeSpan DuracionTiempoExcedente { get { return ADuracion(_TiempoExcedente); } set { _TiempoExcedente = AFecha(value); } }
         public double Sueldo { get { return _Sueldo; } set { _Sueldo = value; } }
         public int PorcentajeExtra { get { return _PorcentajeExtra; } set { _PorcentajeExtra = value; } }
         public bool Bonificaciones { get { return _Bonificaciones; } set { _Bonificaciones = value; } }
         public int TipoBonificacion { get { return _TipoBonificacion; } set { _TipoBonificacion = value; } }
         public DateTime MinutosBonificacion { get { return _MinutosBonificacion; } set { _MinutosBonificacion = value; } }
+        /// <summary>
+        /// The bonus minutes as a length of time.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan DuracionMinutosBonificacion { get { return ADuracion(_MinutosBonificacion); } set { _MinutosBonificacion = AFecha(value); } }
         public int PorcentajeBonificacion { get { return _PorcentajeBonificacion; } set { _PorcentajeBonificacion = value; } }
         public int Motivo { get { return _Motivo; } set { _Motivo = value; } }
         public string MotivoFalta { get { return _MotivoFalta; } set { _MotivoFalta = value; } }
